The special ability card's help button loses track of whether the hint box is actually showing. Activating the ability, or any outside call that closes the hint box, leaves the card thinking the box is still open. The next help press then "closes" a box that is already down, so the player has to press twice before the help appears. Quick repeated presses can also make the box stutter between its two positions.

One help press should always flip the box from whatever state it is really in. The fix should stay inside this card.

The card keeps two flags about its hint box, `open` and `hintBoxOpen`. `OnHelpPressed` branches only on `open`. When it is false, it sets both flags true and starts the `Open` coroutine, which slides the box to y 0. When it is true, it slides the box to -600, turns off raycast blocking and clears both flags. As long as every path that moves the box also updates `open`, that works.

Two paths do not update it. The first is `ActivateAbility`, which sets `open = true` whether or not the box is up. The doc comment on `OnHelpPressed` even records this, saying the next help press after activation slides the hint box down. The second is `CloseHintBox`, which slides the box to -600 and clears `hintBoxOpen` but leaves `open` as it was. Either way, `open` can end up true while the box is hidden.

Take the first case. The box is closed, so both flags are false, and the player activates the ability. `open` becomes true and `hintBoxOpen` stays false. The first help press takes the else branch. It tweens the box from -600 to -600, which shows nothing, and clears `open`. Only the second press opens the help. Now the second case. The box is open, so both flags are true, and something calls `CloseHintBox`. The box goes down, `hintBoxOpen` is false and `open` stays true. Again the next press is a visible no-op.

The root cause is that `open` does not match the box's real position. I want `open` to mean "the hint box is up" and to change only on paths that move the box. `ActivateAbility` does not move the box, so it should not touch `open`. Without that assignment, activating with the box closed leaves `open` false, and one press opens the help. Activating with the box open leaves `open` true, and one press closes it. Both are what a player expects. The doc comment then becomes wrong and must say the new thing: `open` tracks whether the box is up, and activation does not change it.

`CloseHintBox` has to clear `open` along with `hintBoxOpen`, because it is a real close. After that, the else branch of `OnHelpPressed` and `CloseHintBox` leave the flags and the raycast setting in the same state.

I considered having `OnHelpPressed` branch on `hintBoxOpen` instead. That would fix the `CloseHintBox` case on its own, since that method already clears `hintBoxOpen`. But `open` is the field other code reads. The hint logic checks `a.open` for abilities that are not special ones, and both fields probably live in `AbilityUI`. Switching this card's branch to the other flag would leave `open` unreliable here. Keeping both in step is the smaller and clearer contract.

Activation could also be made to close the box outright. That is a behaviour change nobody asked for, though, and the card currently leaves the box where it is on activation. I keep that.

The second weakness is the tweens. Every slide starts a fresh `DOAnchorPos` with 0.2s duration, and nothing stops one that is still running. If the player taps help twice within 0.2s, an up tween and a down tween both write `anchoredPosition` until the first one ends. The box jitters, and it lands on whichever target belongs to the tween that finishes last. Each tween also reads the current x when it is created, which is harmless, but the y fight is visible.

I route the three slides in this card through one private helper. It calls `DOKill()` on `HintBox` and then starts the new `DOAnchorPos`, keeping the same 0.2s duration and the same 0 and -600 targets. That way only one slide owns the position at a time. `DOKill` is the DOTween shortcut on any component, and the file already relies on DOTween. It kills every tween on that RectTransform. I believe nothing else tweens the hint box, but that still has to be checked against the base class. I leave the `WaitForSeconds(0.2f)` in `Open` alone, since it only delays the coroutine's end and sets nothing afterwards.

The else branch of `OnHelpPressed` keeps its own body and uses the helper for its slide. I could have it call `CloseHintBox` instead, but `CloseHintBox` is an override that subclasses or the base flow may rely on being called only from outside. Leaving the branch explicit keeps the toggle self-contained, and both paths now leave the same state.

Callers are unaffected in what they can observe. Gadget-style code that checks `card is SpecialAbilityUI` and probably calls `ActivateAbility` still gets the countdown shown, the card faded to 0.4 and `Used` set. The hint logic skips special abilities when it reads `open`, so the changed value after activation does not reach that check. `ResetAbility`, `Start`, the empty overrides and the card fade and punch tweens stay as they are.

A test should pin down four things. First, activating with the box closed and then pressing help once leaves `open` and `hintBoxOpen` true and targets y 0. Second, opening, calling `CloseHintBox` and pressing help once opens the box again. Third, activating with the box open and pressing help once closes it. Fourth, two presses within 0.2s leave exactly one active tween on `HintBox`, ending at the y of the last press.

@@ -34,7 +34,7 @@
         AbilityTitle.text = AbilityTitleText;
         AbilityHelp.text = AbilityHelpText;
 
-        HintBox.DOAnchorPos(new Vector2(HintBox.anchoredPosition.x, 0), 0.2f);
+        SlideHintBox(0);
 
         hintBoxCanvas.blocksRaycasts = true;
 
@@ -42,8 +42,9 @@
     }
 
     /// <summary>
-    /// open drives the toggle. ActivateAbility also sets it, so the next help press after
-    /// activation slides the hint box down.
+    /// open drives the toggle and always matches whether the hint box is up. Only paths that
+    /// actually move the hint box change it, so activating the ability leaves it alone and the
+    /// next help press always flips the box from its real state.
     /// </summary>
     public override void OnHelpPressed()
     {
@@ -57,7 +58,7 @@
         }
         else
         {
-            HintBox.DOAnchorPos(new Vector2(HintBox.anchoredPosition.x, -600), 0.2f);
+            SlideHintBox(-600);
             
             hintBoxCanvas.blocksRaycasts = false;
             open = false;
@@ -75,16 +76,27 @@
         // Fading to 0.4 over 0.3s marks the card as used; ResetAbility fades it back to 1.
         AbilityCard.GetComponent<Image>().DOFade(0.4f, 0.3f);
 
-        open = true;
         Used = true;
     }
 
     public override void CloseHintBox ()
     {
-        HintBox.DOAnchorPos(new Vector2(HintBox.anchoredPosition.x, -600), 0.2f);
+        SlideHintBox(-600);
         hintBoxCanvas.blocksRaycasts = false;
 
+        // Keep the toggle in step so the next help press opens the box again.
+        open = false;
         hintBoxOpen = false;
+    }
+
+    /// <summary>
+    /// Slides the hint box to the given y over 0.2s, replacing any slide still in progress so
+    /// quick toggles do not leave two tweens fighting over anchoredPosition.
+    /// </summary>
+    private void SlideHintBox (float y)
+    {
+        HintBox.DOKill();
+        HintBox.DOAnchorPos(new Vector2(HintBox.anchoredPosition.x, y), 0.2f);
     }
 
     public override void ResetAbility()
